On the ship list, a row's durability and crew bars keep the values they had when the row was built. If the ship is repaired, damaged, or gains or loses crew while the list is on screen, the bars show old figures until the row is rebuilt. The player may then act on a wrong picture of the ship.

The bars should follow the ship's current and maximum durability and crew while the row is displayed, for owned and rental ships alike. The rest of the row should not be rebuilt for this, and existing callers of the shared bar drawing must keep working unchanged.

The row draws its durability and crew bars once, while its parts are being made. PutDurabilityAndCrewBar gives each InfoWndBar a current and a maximum value, commented as initial values, and nothing in the row hands over a newer figure afterwards. Update only calls the base version. A change to the ship's DURABILITY or CREW therefore stays invisible until something calls Rebuild, which runs MakeParts again.

The row also has no way to reach its own bars. Both are created under an ID taken from MgrWnd.GetNewWindowID() at the point of the call, and that number is not kept. Other child windows of the row have their IDs reserved as members, so the natural first step is to do the same for the two bars. They can then be removed and recreated on their own, without touching the face, the button or anything else.

The obvious shortcut is to call Rebuild when a value changes. I reject it because it remakes all the parts for the sake of two thin bars, including the button the player may be holding down. Setting a new value on the existing bar would be neater still, but I know of no setter on the bar window that I can rely on, whereas destroying by ID and creating again uses calls the row already depends on. A public refresh method for the list to call is another option, but every place that changes a ship would have to remember it. Letting the row check in its own Update keeps the matter in one class.

The check first finds the face window under ID_SPR_SHIP, since the bars are its children. With no face there is nothing to hang bars on, so it stops there; that covers a row that has not been built or has no ship drawn. It then looks the ship up afresh, by UID for an owned ship and through the current rental for a rental one. I prefer this to holding the ship object from build time, because a server update probably replaces objects in the player's list, and a held reference would go stale unnoticed. The price is a small lookup per row per frame, which should be fine for a list this size.

Take a ship built into the row at durability 300 of 500 and then repaired to 500. Today the bar goes on showing 300 of 500. With the change, the row remembers 300, the next Update reads 500, the bars are redrawn and 500 is remembered, so the frame after that compares equal and does nothing. If crew falls from 40 to 35 with a maximum of 60, the same comparison fails on crew and the bar moves to 35. The maxima are compared as well, so raising the limit from 500 to 600 also redraws.

The values are remembered as int, matching the cast already applied to CREW when the bar is created. If a figure carries a fraction, changes that leave its whole-number part the same do not trigger a redraw, which avoids recreating windows for a difference nobody could see.

PutDurabilityAndCrewBar is public and static, so other screens may use it. I keep the two-argument form with its present behaviour, fresh IDs on each call, and have it pass them to a form that accepts the IDs. An ID reused across several ships would make one row's bars destroy another's, so only the row supplies fixed ones.

Two things still have to be checked on screen. Recreated bars come after the face button in creation order, so a press on the lower edge of the face should still reach the button. Also, if the rental ship is swapped for another while its row is up, the bars follow the new ship before the face does, though the list probably rebuilds then. A test should pin down that a changed value gives exactly one new pair of bars, that unchanged values create none, that a row without a face stays untouched, and that the two-argument call still draws both bars.

@@ -52,12 +52,18 @@
 
 	int				ID_BTN_SHIP			= MgrWnd.GetNewWindowID();
 	int				ID_BTN_LAYER		= MgrWnd.GetNewWindowID();
+	int				ID_BAR_HP			= MgrWnd.GetNewWindowID();
+	int				ID_BAR_CREW			= MgrWnd.GetNewWindowID();
+
+	// Values the bars were last drawn with; UpdateBars compares against these.
+	int				m_nBarHp, m_nBarHpMax;
+	int				m_nBarCrew, m_nBarCrewMax;
 
 	/*===============================================*/
 	//	Public METHOD
 	public GVSelItemCateShip() : base() {}
 	public void Start(){    }
-	public void Update(){ base.Update(); }
+	public void Update(){ base.Update(); UpdateBars(); }
 	public override void Rebuild()
 	{
 		MakeParts();
@@ -207,7 +213,7 @@
 		WndBase rFaceBase = MgrWnd.Find( ID_SPR_SHIP );
 
 		// 船耐久情報パラメータ枠
-		PutDurabilityAndCrewBar( rFaceBase, rInfoShip );
+		PutBars( rFaceBase, rInfoShip );
 
 		// 船の上にボタンを貼り付け
 		MgrWnd.CreateBtn( new InfoWndC( ID_BTN_SHIP
@@ -268,12 +274,53 @@
 		m_Sizer.Create( 82, 0 );
 	}
 
+	// バーを作り直し、表示した値を控える
+	protected void PutBars( WndBase rFaceBase, S_INFO_SHIP rInfoShip )
+	{
+		MgrWnd.FindDestroy( ID_BAR_HP );
+		MgrWnd.FindDestroy( ID_BAR_CREW );
+		PutDurabilityAndCrewBar( rFaceBase, rInfoShip, ID_BAR_HP, ID_BAR_CREW );
+
+		m_nBarHp		= (int)rInfoShip.DURABILITY;
+		m_nBarHpMax		= (int)rInfoShip.MAX_DURABILITY;
+		m_nBarCrew		= (int)rInfoShip.CREW;
+		m_nBarCrewMax	= (int)rInfoShip.MAX_CREW;
+	}
+
+	// 船の現在値が表示中の値と違う時だけ、バーを更新
+	protected void UpdateBars()
+	{
+		// No face means no bars: the row is a placeholder or its parts are not built.
+		WndBase rFaceBase = MgrWnd.Find( ID_SPR_SHIP );
+		if( rFaceBase == null )	return;
+
+		GVSPItemCateShip rParam	= GetParam<GVSPItemCateShip>();
+		S_INFO_SHIP rInfoShip = null;
+		if( !rParam.RENTAL_FLAG )
+			rInfoShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( rParam.SHIP );
+		else
+			rInfoShip = MgrGVPlayer.RENTAL.SHIP;
+		if( rInfoShip == null )	return;
+
+		if( m_nBarHp == (int)rInfoShip.DURABILITY && m_nBarHpMax == (int)rInfoShip.MAX_DURABILITY
+		 && m_nBarCrew == (int)rInfoShip.CREW && m_nBarCrewMax == (int)rInfoShip.MAX_CREW )
+			return;
+
+		PutBars( rFaceBase, rInfoShip );
+	}
+
 	// 船体の耐久情報、乗員数情報
 	public static void PutDurabilityAndCrewBar( WndBase wndStill, S_INFO_SHIP rInfoShip )
 	{
+		PutDurabilityAndCrewBar( wndStill, rInfoShip, MgrWnd.GetNewWindowID(), MgrWnd.GetNewWindowID() );
+	}
+
+	// 識別子を指定する版（後から作り直す場合用）
+	public static void PutDurabilityAndCrewBar( WndBase wndStill, S_INFO_SHIP rInfoShip, int nHpID, int nCrewID )
+	{
 		// 船体耐久値
 		GVWndBarSmall.CreateFunc( new InfoWndBar(
-									  MgrWnd.GetNewWindowID(),	//!< 識別子
+									  nHpID,					//!< 識別子
 									  6, 69,					//!< バー表示位置
 									  75,						//!< 横幅は生成側で指定
 									  7,						//!< 縦幅は指定するが…
@@ -287,7 +334,7 @@
 
 		// 乗員数
 		GVWndBarSmall.CreateFunc( new InfoWndBar(
-									  MgrWnd.GetNewWindowID(),	//!< 識別子
+									  nCrewID,					//!< 識別子
 									  6, 75,					//!< バー表示位置
 									  75,						//!< 横幅は生成側で指定
 									  7,						//!< 縦幅は指定するが…
